Abandoning a browse on a Kfi field should leave the field as it was. Today the field's recognition warnings and ignored warnings are wiped as soon as browsing starts, so an operator who cancels keeps a doubtful value that no longer carries its warning. Cancelling the secondary viewer also leaves an unused zone image in the temp folder.

Keep the warnings unless the browse yields a result to apply, including when no browse mode applies, and keep no zone image that was not captured. The integration plugin browse may go on clearing warnings up front. Confirmed browses must behave as now.

The cause sits at the very top of BrowseForValue. Before it even reads the field configuration, it sets RecognitionWarnings and IgnoredWarnings on the field state to null. Nothing has been chosen at that moment; no dialog has opened and no mode has been picked. The clearing is tied to the request to browse, when it should be tied to the arrival of something that replaces the value the warnings describe.

That matters because a warning belongs to a value. If the operator opens a dialog, changes their mind and cancels, the old value is still in the field, just as doubtful as it was, but the record of the doubt is gone. Losing the ignored warnings is a smaller loss of the same sort: a decision the operator already made about the present value is forgotten. The method's own summary concedes the oddest case, where no mode applies and clearing the warnings is the only effect of the call.

Take a field holding INV-1O0 with one recognition warning about the letter O. The operator opens the OCR word list and closes it, so browse_result.Item1 is false. Under the present lines the warnings are already null by then, the block under Item1 is skipped, and the field ends with INV-1O0 and no warning. With the clearing moved inside that block, the same steps leave INV-1O0 with its warning in place. If the operator does pick a word, Item1 is true, both properties go to null and then validation runs, which is the order that holds today.

I consider two shapes for this. One keeps the clearing at the top, remembers both old values and puts them back when a mode reports failure. It has the attraction of leaving the confirmed path literally as it is. But it needs every mode to report its outcome faithfully, and it needs a decision about exceptions: the catch would have to guess whether the mode had already applied a value before it threw. The other shape clears at the point where a result is known and about to be applied. An exception thrown by a dialog then keeps the warnings with no extra handling, because the clearing has simply not been reached.

I choose the second. The two assignments go into one small static method, ClearRecognitionWarnings, so each mode states the same thing in one line and the pair cannot drift apart. It has to be static because the zone-image mode is a static method that receives its logger as a parameter.

Where exactly each call stands is the delicate part. It must come after the confirmation but before anything is applied or validated. In the OCR word list mode, FieldValidation.ValidateRecognitionValue receives the field context, so it probably records fresh warnings there. Clearing after it would throw away the warnings for the new value, so the call goes first inside the Item1 block. For the same reason it comes first in the confirmed branch of the ODBC search, ahead of writing back the retained values, and first in the confirmed branch of the folder dialog.

The folder dialog deserves a word on its own. A confirmed choice may end up as an empty value rather than a subfolder name, since a path that does not start with the base directory is handled separately. That is still a confirmed answer that replaces the old value, so the warnings go in either case. Placing the call before the StartsWith check covers both without duplicating it.

The integration plugin browse is the exception. BrowseForValue awaits FieldProcessing.BrowsePlugin and makes no use of any result, so at this point I have no signal that tells a cancelled plugin browse from a completed one. Comparing the field value before and after is tempting but wrong: an operator can confirm the same value again, and that should count as a fresh answer. BrowsePlugin also gets the field context, so it probably writes warnings of its own, and clearing afterwards would lose them. I therefore clear immediately before the await, which keeps that mode as it is today, and I say so in a comment so nobody takes it for an oversight.

The secondary viewer has a second leftover. The zone is saved to a file with a fresh Guid name, and only a true result from ShowSecondaryViewer records that path in CapturedZoneImageFile. When the viewer returns false, nothing refers to the file again, yet it stays on disk. Every abandoned look at a zone adds one more TIFF, and since each name is new, a later browse never overwrites an earlier one. It is the same defect as the warnings in another place: an abandoned browse leaves a trace.

For a concrete case, suppose the zone is saved as a.tif and the operator closes the viewer without capturing. The present lines leave a.tif in place, set neither UserCapturedZoneImage nor CapturedZoneImageFile, and return true. The new lines set neither property either, but they delete a.tif and return false. When the viewer returns true, both versions set the flag, store the path and return true, and the file remains.

I put the save and the viewer call into one expression joined by &&, so the viewer still opens only after a successful save, and I do the deletion in a finally block when nothing was captured. That also covers a viewer that throws, where the exception still travels on to the surrounding catch, and a save that fails after writing part of a file. If the save fails before any file exists, the deleter is asked to remove a path that is not there. LoggedSafeFileDeleter is already in use for this kind of temp file, and by its name it copes with that, though it is worth confirming, along with the assumption that the viewer has released the image by the time it returns.

Returning false for an uncaptured image changes a private method's result, and it makes the result mean what one would expect. Outside callers notice nothing in the signatures: KfiManagerFactory constructs the service with just a logger, and that constructor stays. What they can notice is the behaviour asked for, namely that warnings may still be present after BrowseForValue completes. Any code that took completion as proof of a clean field would need a look, though I think that unlikely, because the task completes the same way whether or not a value was chosen.

One assumption needs checking as well. The dialogs now open while the old warnings are still on the state, whereas today they open after the clearing. OcrWordListBrowser takes the field context and could in principle read them. I expect it does not, but a quick check is cheap. The class comment and the summary of BrowseForValue both describe the early clearing, so they have to change too, or they would mislead the next reader about the point this work settles.

Tests should pin the state before and after for each ending. With both warning properties filled, a call on a field with no browse mode enabled should leave them as they were, and that case needs no dialog at all. A cancelled and a confirmed run of each dialog, by hand if the forms cannot be replaced in a test, should keep and clear them respectively. For the viewer I would check that the UserZoneImages folder gains no file after a cancel, and that after a capture the file named by CapturedZoneImageFile exists. Finally, a word that fails validation should finish with the new value's warnings, which guards the order of clearing and validating.

@@ -1,5 +1,7 @@
 /*
- * Handles a Kfi field's browse request. It first clears earlier recognition warnings, then runs
+ * Handles a Kfi field's browse request. A browse that ends without a result leaves the field's
+ * recognition warnings alone and keeps no temporary zone image. Only a mode with a result to
+ * apply clears them, except that a plugin browse clears them before it starts. The request runs
  * the first applicable mode in a fixed order: an ODBC database search dialog, an integration
  * plugin browse, editing the zone image in a secondary viewer, picking an output subfolder, or
  * choosing from an OCR word list. A field that enables several modes only gets the first. Each
@@ -54,9 +56,21 @@
     }
 
     /// <summary>
-    /// If no mode applies, clearing the warnings is the only effect. Every exception, including one
-    /// from the awaited plugin browse, is logged and swallowed, so the returned task completes
-    /// normally.
+    /// Drops the warnings that describe the value being replaced. Call it once a browse has a
+    /// result, but before that result is validated or applied, so that warnings raised for the
+    /// new value are kept.
+    /// </summary>
+    private static void ClearRecognitionWarnings(KfiFieldContext field_context)
+    {
+        field_context.State.RecognitionWarnings = null;
+        field_context.State.IgnoredWarnings = null;
+    }
+
+    /// <summary>
+    /// If no mode applies, the field is left as it was. The warnings of the current value are
+    /// cleared by the mode that replaces it, so a cancelled dialog keeps them. Every exception,
+    /// including one from the awaited plugin browse, is logged and swallowed, so the returned task
+    /// completes normally.
     /// </summary>
     public async Task BrowseForValue(
         AppContext app_context, KfiContext kfi_context,
@@ -65,10 +79,6 @@
     {
         try
         {
-            //Clear any previous results
-            field_context.State.RecognitionWarnings = null;
-            field_context.State.IgnoredWarnings = null;
-
             var field_cfg = field_context.FieldConfiguration;
 
             //ODBC Lookup Always mode. Show fallback search
@@ -91,6 +101,11 @@
             if (FieldProcessing.FieldSupportsIntegrationBrowse(
                 kfi_context.KfiConfiguration, field_cfg))
             {
+                // No outcome of the plugin browse is used here, so a cancelled one cannot be told
+                // from a completed one. The warnings are cleared up front, which also keeps any
+                // that the browse itself raises.
+                ClearRecognitionWarnings(field_context);
+
                 // If the plugin browse throws when cancelled through the token, that exception is
                 // logged below like any other.
                 await FieldProcessing.BrowsePlugin(app_context, kfi_context, field_context,
@@ -134,6 +149,10 @@
                 // from validation, not the raw text, becomes the manual value.
                 if (browse_result.Item1)
                 {
+                    // Must precede the validation, which is given the field context and may raise
+                    // warnings for the new value.
+                    ClearRecognitionWarnings(field_context);
+
                     var validation_result = FieldValidation.ValidateRecognitionValue(
                         kfi_context, field_context, placeholder_replacer,
                         browse_result.Item2.Text, null, _logger);
@@ -203,6 +222,9 @@
             placeholder_replacer, ref manual_field_value,
             out var query_result))
         {
+            // The search is confirmed, so the warnings of the old value no longer apply.
+            ClearRecognitionWarnings(field_context);
+
             // Writes retained values back into field_config.DbSearch, which CreateFromKfiField
             // reads when the next search is built.
             search_settings.ApplyRetainedValuesToDbSearchColumns(
@@ -337,26 +359,43 @@
             var temp_zone_file_path = PathUtil.Combine(
                 output_root_path, $"{Guid.NewGuid()}.tif");
 
-            //Save the Zone area of the PageImage to a separate tiff file
-            //And then open that in the Secondary Viewer
-            if (SaveTempZoneImage(input_file.Path, input_file.PageNumber, 
-                    cropped_capture_rectangle, temp_zone_file_path, true, logger))
-            {
-                // Only a true result from the viewer records the capture; otherwise the temp file
-                // stays on disk unrecorded, yet the method still returns true after the save.
-                if (SecondaryViewer_Form.ShowSecondaryViewer(
+            var zone_image_captured = false;
+
+            try
+            {
+                //Save the Zone area of the PageImage to a separate tiff file
+                //And then open that in the Secondary Viewer
+                zone_image_captured =
+                    SaveTempZoneImage(
+                        input_file.Path, input_file.PageNumber,
+                        cropped_capture_rectangle, temp_zone_file_path, true, logger) &&
+                    SecondaryViewer_Form.ShowSecondaryViewer(
                         app_context, owner.Value as IWin32Window, logger,
                         [new FilePageReference(1, temp_zone_file_path)], 0, false,
-                        field_context.FieldConfiguration.ZoneImageViewerCaption))
+                        field_context.FieldConfiguration.ZoneImageViewerCaption);
+            }
+            finally
+            {
+                // Without a capture nothing refers to the temp file, whether the save failed, the
+                // viewer was cancelled or the viewer threw.
+                if (!zone_image_captured)
                 {
-                    field_context.State.UserCapturedZoneImage = true;
-                    field_context.State.CapturedZoneImageFile = temp_zone_file_path;
+                    var deleter = new LoggedSafeFileDeleter(logger);
+                    deleter.Delete(temp_zone_file_path);
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            // Only a true result from the viewer records the capture and replaces the old value's
+            // warnings.
+            if (zone_image_captured)
+            {
+                ClearRecognitionWarnings(field_context);
+
+                field_context.State.UserCapturedZoneImage = true;
+                field_context.State.CapturedZoneImageFile = temp_zone_file_path;
+            }
+
+            return zone_image_captured;
         }
         catch (Exception ex)
         {
@@ -463,6 +502,10 @@
                 owner_window.Value as IWin32Window, "Select Output Directory",
                 base_directory, out var selected_path))
             {
+                // Any confirmed folder replaces the old value, even one that ends up as an empty
+                // value, so the old warnings go in both cases.
+                ClearRecognitionWarnings(field_context);
+
                 // The prefix match ignores case by current culture. Example: base C:\Out and
                 // selection C:\out\Batch\A leave \Batch\A, which becomes Batch\A once the leading
                 // backslash is removed.
